Files written through the native MP4 layer can only be closed. The library usually writes the index (moov) at the end of the file, so players and browsers probably have to fetch the whole file before playback starts. Finished recordings should be rewritable with the index moved to the front, in place, with a clear success or failure result.

Today the interop class declares create, time scale, track setup, sample writing and MP4Close, and nothing after that. The muxer opens the file with MP4CreateEx, writes interleaved audio and video samples, and ends with MP4Close. A file built this way probably has its moov box after all the media data, because the index is only complete once every sample is written. The result plays from local disk but is awkward for progressive streaming. The native library has an optimize export that rewrites a closed file with the moov first, but nothing in the class declares it, so managed code cannot reach it.

I plan to declare MP4Optimize next to MP4Close, using the same cdecl DllImport style and default parameters as the other entries, with fileName and newFileName as strings. I also want a small managed helper, OptimizeForStreaming, that does the in-place case. The helper has the native call write to a sibling path, made from the file name plus ".faststart". When that succeeds it copies the result over the original and deletes the temporary file. I avoid relying on a null newFileName meaning "in place" in native code, because that behaviour is not documented in these declarations. An explicit temporary path also leaves the original untouched if the rewrite fails. The header comment needs a sentence saying that optimizing is a separate step after close, and System.IO has to be imported for File.

The main edge case is failure. If MP4Optimize returns false, the helper deletes any partial temporary file and returns false, and the original recording is left alone. The helper must only be called after MP4Close, because the handle-based API still holds the file open until then. Nothing changes for current callers: every existing declaration keeps its signature and defaults. Tests should check two things. First, that after the helper returns true the file at the original path starts with ftyp followed by moov. Second, that a failed call leaves the original bytes identical and leaves no ".faststart" file behind.

As an example, with "C:\rec\out.mp4" there is no call today that can move the index, so the file probably stays as ftyp, mdat, moov. With the new helper, the library writes "C:\rec\out.mp4.faststart", that file is copied over "C:\rec\out.mp4", the temporary file is removed, and the result is true. If the path points to a file that is not valid MP4, the native call returns false, no temporary file remains, and the helper returns false.

@@ -3,7 +3,10 @@
  * create a file, set its time scale, add an H.264 or audio track, attach parameter sets or a
  * decoder configuration, write samples and close. The muxer treats a returned handle or track id
  * of zero as failure, and the file handle is the first argument of every later call.
+ * After MP4Close, a finished file can be rewritten with its index (moov) at the front so that
+ * it can start playing before it is fully downloaded; see OptimizeForStreaming.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Mp4Interop
@@ -32,6 +35,23 @@
     internal static extern bool MP4WriteSample(nint file, uint trackId, byte[] data, uint length, ulong duration, ulong renderingOffset = 0, bool isSyncSample = true);
     [DllImport("OMFile2.dll", EntryPoint = "MP4Close", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void MP4Close(nint file, uint flags = 0);
+    [DllImport("OMFile2.dll", EntryPoint = "MP4Optimize", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern bool MP4Optimize(string fileName, string newFileName = null);
+    // Rewrites a closed file in place with the moov box first. Call only after MP4Close.
+    // On failure the original file is left untouched and false is returned.
+    internal static bool OptimizeForStreaming(string filePath)
+    {
+      string tempPath = filePath + ".faststart";
+      if (!Mp4Native.MP4Optimize(filePath, tempPath))
+      {
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
+        return false;
+      }
+      File.Copy(tempPath, filePath, true);
+      File.Delete(tempPath);
+      return true;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Mp4Native()
     {
